The updater that makes the "What's New" dialog appear always works on one fixed settings file under the common application data folder. It cannot be used where the settings file lives elsewhere, and trying it out changes the machine's real settings. Let callers pass /ini:<path> to choose the file, with relative paths taken from the current directory. If the chosen file does not exist, change nothing, say so on standard error and exit with code 1. Runs without the option must behave as they do now.

Main accepts args but never reads them. It builds qcIniPath from the CommonApplicationData folder plus a fixed relative path, checks that the file exists, and writes FirstTimeStartAfterPatch with the value 1 into it. The location is therefore a decision nobody outside the program can influence. If the settings live in another folder, the existence check fails and the run ends having done nothing. Anyone who wants to see what the tool does has to let it write to the real file of that machine.

I want an option that replaces only the path and leaves the write itself alone. The section, key and value are what the program is for, so they stay fixed. A prefixed argument, /ini: followed by the path, is safer than treating the first bare argument as a path: today any argument is accepted and has no effect, and an installer may be passing something already. With the prefix, everything that does not start with /ini: is still ignored. The only invocations that change meaning are those that already carry that exact prefix, which seems unlikely. I match it without regard to case, as is usual for Windows switches, and if it is given more than once the last one counts.

Relative paths need care. File.Exists resolves a name like test.ini against the current directory, but WritePrivateProfileString looks for a name without a full path in the Windows directory. Passing the argument straight through could mean checking one file and writing to another, or creating a new one there. So I turn the chosen path into a full path before it reaches the write. With C:\Work as the current directory, /ini:test.ini has no effect at present and the default file is updated; afterwards, if C:\Work\test.ini exists, the key is written there and the default file is left alone.

A chosen file that is missing should not be treated like a missing default file. For the default, silence is reasonable, because there may simply be nothing to update. When a caller names a file, silence hides a typo, and falling back to the default would modify the very settings the caller meant to avoid. So that case prints a message to standard error, sets the exit code to 1 and returns before any write. Checking with File.Exists before calling Path.GetFullPath also covers bad input: for a bare /ini: the path is an empty string, File.Exists returns false rather than throwing, and the run ends with the same message and exit code. At present that same argument is ignored and the default file gets the flag.

The existing existence check stays where it is and still guards the default path. For a chosen file it is a second check on the same path, which costs next to nothing and keeps a single write call for both cases.

Tests should pin down a run without arguments and one with an unrelated argument, both of which must still target the default file. Beyond those, I would cover an absolute path, a path with spaces quoted on the command line, a relative path from a known directory, the prefix in upper case, and a missing and an empty path, checking in the last two that the exit code is 1 and that no file is created or changed.

@@ -9,10 +9,28 @@
         [DllImport("kernel32")]
         static extern long WritePrivateProfileString(string section, string key, string value, string filePath);
 
+        // Command-line option that names the settings file to update instead of the default one
+        const string IniPathOption = "/ini:";
+
         static void Main(string[] args)
         {
             // Set the correct ini entries so that the "What's New" dialog box displays after a patch has been installed
             string qcIniPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Quicken\Config\Quicken.ini";
+            string requestedIniPath = GetRequestedIniPath(args);
+            if (requestedIniPath != null)
+            {
+                // A file asked for by name must exist. Falling back to the default file would
+                // change settings that the caller did not mean to touch.
+                if (!File.Exists(requestedIniPath))
+                {
+                    Console.Error.WriteLine("Settings file not found: \"" + requestedIniPath + "\"");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                // WritePrivateProfileString looks for a name without a full path in the Windows
+                // directory, not in the current one.
+                qcIniPath = Path.GetFullPath(requestedIniPath);
+            }
             // Only an existing file is updated, because WritePrivateProfileString would otherwise
             // create a new settings file.
             if (File.Exists(qcIniPath))
@@ -20,6 +38,22 @@
                 WritePrivateProfileString("Quicken", "FirstTimeStartAfterPatch", "1", qcIniPath);
             }
         }
+
+        // Returns the path given with the ini option, or null if the option is absent.
+        // The last occurrence wins, and all other arguments are ignored.
+        static string GetRequestedIniPath(string[] args)
+        {
+            string iniPath = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(IniPathOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    iniPath = arg.Substring(IniPathOption.Length);
+                }
+            }
+            return iniPath;
+        }
+
         static void CopyDirectory(string sourcePath, string destPath, bool recursive)
         {
             DirectoryInfo dir = new DirectoryInfo(sourcePath);
